Reading a replicated topic is far more frequent than updating it, yet every read of its value, version or freshness has to wait while an incoming snapshot is being deserialized. With a large payload, a plain property read, or a request for a value that is already there, stalls for the whole parse. Reads should return at once, giving the last complete state until the new one is ready. Version ordering, freshness, change events and the outcome of an unreadable payload must stay as they are, and no first-value waiter may be missed.

The topic has a single lock, `_gate`, and everything goes through it: the three property getters, `Apply`, `Mark` and `GetAsync`. That would be harmless if the lock only covered a few field assignments, but `Apply` also calls `JsonSerializer.Deserialize<T>` inside it. The time the lock is held therefore grows with the size of the payload, and every reader that arrives meanwhile pays for work it has no interest in.

The cost falls in the wrong place. A getter such as `Current` only copies a reference, and it is probably called from code that expects it to be nearly free. An update is rarer and already expects to do real work. What I want is for the thread that brings the snapshot to carry the parse alone, while readers keep using the previous value, which is still perfectly valid until the new one exists.

Take a topic at epoch E, version 5, with value A, and let snapshot E/6 carrying B arrive. Under the present lines a thread that reads `Current` during the parse blocks on `_gate` and gets B once `Apply` lets go. Under the new lines the same read returns A immediately, `Version` read at that moment gives 5, and both move to B and 6 when the parse is done. That is the one difference a caller can notice: a read that overlaps an update sees the state before it rather than waiting for the state after it.

To get there I keep version, value and freshness together in a small immutable `State` object and hold the latest one in a volatile field. A getter becomes one volatile read and a member access. Because a new instance is built in full before it is assigned, no reader can find the new version paired with the old value inside one state. Two separate property reads can still straddle an update, but that is equally possible today, since each getter takes and releases the lock on its own.

The obvious smaller alternative is to move the deserialization out of the lock and take the lock again to store the result. I reject that because two overlapping `Apply` calls could then finish out of order, so a second version check would be needed, and a losing snapshot would have been parsed for nothing. Keeping `_gate` around the whole of `Apply` leaves accepted snapshots strictly one after another, and the check against the current version stays decisive.

`Mark` is the other reason to keep that lock as it is. Suppose the freshness is Live and `Mark` is called with Stale while E/6 is still being parsed. Today the mark waits and lands after the snapshot, so the topic ends up Stale. If `Mark` could slip in during the parse, `Apply` would afterwards publish Live over it, and a topic that has just been declared stale would claim to be current. So `Mark` still takes `_gate` and still waits; it is only the readers that stop doing so. Marking the same freshness twice still returns early without an event.

Failure needs some care. At present `_epoch` and `_version` are assigned before the deserializer runs, so if it throws, the version has already advanced while the value and freshness remain what they were. With E/5 holding A and a malformed E/6, the exception reaches the caller, `Version` reads 6, `Current` is still A, and a second delivery of E/6 returns false. If I only published on success, that second delivery would be parsed again and throw again, which is a different result. The new code therefore catches the failure, publishes the old state with just the version moved on, and rethrows with a bare `throw`, so the same exception comes through.

`GetAsync` deserves more than the getters. When a value exists it can return straight from the published state without any lock. When there is none, it has to create or reuse `_firstValue`, and doing that under `_gate` would make a caller sit through the parse of the very first snapshot, exactly when start-up code is likely to ask. An asynchronous method that blocks its caller there is awkward, so I give `_firstValue` its own lock, `_waiterGate`, which never covers any parsing.

With a separate lock the danger is a lost wake-up: `GetAsync` sees no value, `Apply` publishes one and finds no waiter, and only then is the waiter created. Two rules rule that out. `Apply` publishes the state first and takes `_waiterGate` afterwards to look for a waiter, and `GetAsync` reads the state again once it is inside `_waiterGate`. Whichever of them gets the lock first, either `Apply` finds the waiter or `GetAsync` finds the value.

I take `_waiterGate` while still inside `_gate`. If `Apply` looked for the waiter after leaving `_gate`, a null snapshot could clear the value in between, a new waiter could be created against that empty state, and the earlier `Apply` would then hand it a value that had already been withdrawn. Nesting prevents this, and it cannot deadlock because `GetAsync` takes only the inner lock. Completing the waiter and raising the event still happen after both locks are released.

A null payload keeps its meaning: it is accepted, the version advances, freshness becomes Live and the value is cleared. The waiter lookup is skipped in that case, as the existing null test already ensures. I also leave the `??=` on `_firstValue` alone, so whatever source exists continues to be reused; changing what happens after a clear is a separate question and not a matter of speed.

The price is one small allocation for each accepted snapshot, each effective mark and each failed parse. Next to deserializing a payload that is negligible, and reads allocate nothing for the state. The store creates a topic and applies a pending snapshot to it directly, and that call needs no adjustment. The comments that describe a single lock over everything do have to change, because which lock covers what, and in which order they nest, is now the thing a maintainer must know.

A test can use a payload type whose converter blocks until it is released. While one thread is held in `Apply`, `Current`, `Version` and `Freshness` should return the old state, and `GetAsync` should return a completed result if a value exists or a pending one if none does; after the release, the pending one should complete with the new value. Further cases should pin down that a mark issued during the parse ends up as the final freshness, and that a malformed payload throws once, advances the version and leaves the value alone.

@@ -1,6 +1,7 @@
 /*
- * Apply keeps the newest snapshot for each server epoch, deserializes its JSON under one lock,
- * marks the topic Live and raises Changed after releasing the lock. Mark changes only freshness.
+ * Apply keeps the newest snapshot for each server epoch, deserializes its JSON under the writer
+ * lock, marks the topic Live and raises Changed after releasing the lock. Mark changes only
+ * freshness. Readers use the last published state and never wait for a deserialization.
  * GetAsync returns the current value or waits for the first non-null one.
  */
 using System;
@@ -17,15 +18,25 @@
 /// </summary>
 internal sealed class ReplicatedTopic<T> : IReplicatedTopic<T>, IReplicatedTopicInternal where T : class
 {
+    private sealed record State(long Version, T? Current, TopicFreshness Freshness);
+
+    /// <summary>
+    /// Serializes Apply and Mark, and is held while a payload is deserialized. Readers never take it.
+    /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Epoch and version of the last accepted snapshot; a snapshot from a new epoch replaces both,
-    /// whatever its version.
+    /// Guards _firstValue and is held only briefly. Apply takes it inside _gate, never the reverse.
+    /// </summary>
+    private readonly object _waiterGate = new();
+    /// <summary>
+    /// Epoch of the last accepted snapshot, used only under _gate; a snapshot from a new epoch
+    /// replaces it together with the version, whatever that version is.
     /// </summary>
     private Guid _epoch;
-    private long _version;
-    private T? _current;
-    private TopicFreshness _freshness = TopicFreshness.Stale;
+    /// <summary>
+    /// What readers see. Written only under _gate, and always replaced as a whole.
+    /// </summary>
+    private volatile State _state = new(0, null, TopicFreshness.Stale);
     /// <summary>
     /// Created by GetAsync only while no value exists, and completed by the first Apply that yields
     /// a value.
@@ -39,20 +50,11 @@
 
     public string Topic { get; }
 
-    public T? Current
-    {
-        get { lock (_gate) return _current; }
-    }
+    public T? Current => _state.Current;
 
-    public long Version
-    {
-        get { lock (_gate) return _version; }
-    }
+    public long Version => _state.Version;
 
-    public TopicFreshness Freshness
-    {
-        get { lock (_gate) return _freshness; }
-    }
+    public TopicFreshness Freshness => _state.Freshness;
 
     public event EventHandler<TopicChangedEventArgs<T>>? Changed;
 
@@ -66,26 +68,40 @@
         lock (_gate)
         {
             // a new server epoch always restarts the version sequence
-            if (snapshot.Epoch == _epoch && snapshot.Version <= _version)
+            if (snapshot.Epoch == _epoch && snapshot.Version <= _state.Version)
                 return false;
 
             // For example, at epoch E version 5, snapshots E/5 and E/3 are dropped, while E/6 and
             // F/1 from a new epoch F are taken.
             _epoch = snapshot.Epoch;
-            _version = snapshot.Version;
-            // A null payload is still accepted and clears the value, but Apply then returns false
-            // and raises no event.
-            _current = snapshot.PayloadJson is null
-                ? null
-                : JsonSerializer.Deserialize<T>(snapshot.PayloadJson);
-            _freshness = TopicFreshness.Live;
+            version = snapshot.Version;
+            freshness = TopicFreshness.Live;
+            try
+            {
+                // A null payload is still accepted and clears the value, but Apply then returns false
+                // and raises no event.
+                value = snapshot.PayloadJson is null
+                    ? null!
+                    : JsonSerializer.Deserialize<T>(snapshot.PayloadJson)!;
+            }
+            catch
+            {
+                // An unreadable payload still uses up its version; value and freshness stay.
+                _state = _state with { Version = version };
+                throw;
+            }
 
-            value = _current!;
-            version = _version;
-            freshness = _freshness;
+            // Publish before looking for a waiter; GetAsync relies on this order.
+            _state = new State(version, value, freshness);
 
-            if (value is not null && _firstValue is { Task.IsCompleted: false })
-                firstValue = _firstValue;
+            if (value is not null)
+            {
+                lock (_waiterGate)
+                {
+                    if (_firstValue is { Task.IsCompleted: false })
+                        firstValue = _firstValue;
+                }
+            }
         }
 
         // The waiter is completed and the event raised outside the lock, so handlers never run
@@ -106,12 +122,13 @@
         lock (_gate)
         {
             // Marking the same freshness twice does nothing, so no duplicate events are raised.
-            if (_freshness == freshness)
+            if (_state.Freshness == freshness)
                 return;
 
-            _freshness = freshness;
-            value = _current!;
-            version = _version;
+            // A mark made during an Apply waits for it, so the snapshot cannot overwrite the mark.
+            _state = _state with { Freshness = freshness };
+            value = _state.Current!;
+            version = _state.Version;
         }
 
         if (value is not null)
@@ -120,10 +137,16 @@
 
     public ValueTask<T> GetAsync(CancellationToken cancellationToken)
     {
-        lock (_gate)
+        var current = _state.Current;
+        if (current is not null)
+            return new ValueTask<T>(current);
+
+        lock (_waiterGate)
         {
-            if (_current is not null)
-                return new ValueTask<T>(_current);
+            // A value published since the first look may have found no waiter, so look again.
+            current = _state.Current;
+            if (current is not null)
+                return new ValueTask<T>(current);
 
             _firstValue ??= new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
